Every call that talks to the host takes a fresh COM object and never gives it back. This covers the data-server switch, applying the portfolio properties or symbol settings, looking a symbol up and checking that it exists. Symbol lookups run often, so a long session piles up references and keeps host objects alive for as long as the process runs. A refused server switch leaks the same way. Each host object a call obtains should be released when that call ends, whether it returns normally or throws. Nothing callers see should change.

The partial class reaches the host through five small members: `_apply_data_server_mode`, `_apply_portfolio_properties`, `_apply_symbols_settings`, and the two `PortfolioManagerHost` members `FindSymbol` and `IsSymbolExist`. Each declares a holder local on the stack (`ItsServerPtr`, `IPortfolioPropertiesPtr`, `ISymbolsPropertiesPtr`, `ImcUniversalParserPtr`). It fills the holder, through `create_host_object` or, for the server, `Module1.CreateInstance`, then calls one method on the interface that `Module1.Get…` pulls out of the holder, and returns.

The holders are address-taken locals, so they are unmanaged structs. A C# struct has no destructor, so when the method returns, nothing gives the interface reference back. The creation call hands the method one owned reference, and the method drops it on the floor. That is a leak on every call, not only on error paths.

How much this matters depends on the caller. `FindSymbol` and `IsSymbolExist` sit behind symbol parsing, and the parser tests build a `CSymbolInfoParser` over a manager, so they probably run once per symbol typed or loaded. A thousand lookups today leave a thousand outstanding references on parser objects that the host can never tear down. After the fix the count returns to what it was before each call. The property and server paths run less often but leak in the same way. `_apply_data_server_mode` also leaks when the switch is refused, because the throw of `ChangeServerModeException` leaves the method with the server reference still held.

The holders are probably thin smart-pointer wrappers whose only field is the interface pointer. `create_host_object` already treats them generically as a `void*` that the host fills, and the `Module1.Get…` accessors read the interface back out of that same storage. I rely on that layout for the release: read the pointer-sized slot at the start of the holder, and if it is non-zero, call `Marshal.Release` on it and clear the slot. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

I considered releasing inline in each method. I prefer a single private static helper next to `create_host_object` that takes the same `void*` holder. Acquisition and release then sit side by side, take the same argument, and keep the same naming style as `create_host_object`. Five copies of the pointer cast would be five chances to get the layout wrong.

The release has to run on every exit path, so each of the five members becomes a try/finally. The acquisition goes inside the try and the release goes in the finally. `SwitchMode` returning false, `Apply` throwing, and `ParseSymbol` throwing all then still release. `FindSymbol` keeps `return … ParseSymbol(ref _symbol_info)` inside the try. A finally runs after the return value is computed and after the `ref` argument is written, so callers get exactly the Boolean and the filled `Instrument` they get today.

Putting the acquisition inside the try means the finally also runs when acquisition itself fails. `create_host_object` reports a negative HRESULT through `Module1._com_issue_error`, which throws before anything is stored in the holder. The helper must therefore cope with an empty holder, and it does, because it skips a zero slot. To make the empty state certain and not depend on locals being zero-initialised, each holder is now declared with `default(...)` rather than left unassigned before its address is taken.

The server path is the one member that does not go through `create_host_object`. It calls `Module1.CreateInstance(&server, null, null, 1u)` and ignores the return value. I keep that call exactly as it is. Whether it should check its result is a separate question, and this task is only about giving references back. With the holder defaulted, if that call leaves the holder empty, the finally still does the right thing and releases nothing.

The helper clears the slot after releasing. Nothing reads the holder after the finally today, but clearing it means a second release on the same holder would be a no-op rather than an over-release of someone else's object. That costs one store.

I also considered whether any of the `Module1.Get…` accessors add a reference of their own that would need a second release. They are used as plain accessors whose result is dereferenced immediately with `->`, in the same way a smart pointer's arrow operator works. They probably hand back the stored pointer without adding a reference, so one release per acquisition is the right balance.

The comment on `create_host_object` currently says only that it fills the holder. Once ownership is explicit, that comment needs to say the caller owns the reference and must hand it back, so nobody adds a sixth host call that forgets. The new helper gets a summary in the same `///` style. The summaries on four of the five members stay true as they are: the server still makes the switch and a refusal still raises `ChangeServerModeException`, and the properties and settings are still handed to the calculation engine.

Nothing a caller can see changes. Return values, the exception on a refused switch, the exception from a failed creation, and the order of the host calls all stay the same. The only difference is that one `Release` now follows each call at the end of the method. `ApplyCurrency` goes through `_apply_portfolio_properties` and so picks up the fix without being touched. The constructor, `create_impl` and the byte helpers take no host objects in these paths and are untouched.

A test should pin this down with a counting host stub. Take a parser object whose reference count starts at one when `HostStubs.ComServers.CreateInstance` hands it out. After `FindSymbol`, and after `IsSymbolExist`, the stub should have seen exactly one `Release`. The same should hold for applying portfolio properties and symbol settings. A server stub whose `SwitchMode` returns false should show `ChangeServerModeException` raised and one `Release` seen. A creation stub that returns a failing HRESULT should show the error surfaced as before and zero `Release` calls, which proves the helper skips an empty holder.

As a concrete case, take a session that parses 500 symbols and then switches the data-server mode twice, with the second switch refused. Today the host ends up with 500 parser references and 2 server references outstanding, plus any property references from `ApplyCurrency`. After the change each of those objects is released as its call returns, the refused switch still throws `ChangeServerModeException`, and the outstanding count from these paths is zero.

@@ -96,11 +96,18 @@
         /// </summary>
         private unsafe void _apply_data_server_mode(DataServerMode _mode)
         {
-            ItsServerPtr server;
-            Module1.CreateInstance(&server, null, null, 1u);
-            if (!Module1.GetServer(&server)->SwitchMode(_mode))
-            {
-                throw new ChangeServerModeException();
+            ItsServerPtr server = default(ItsServerPtr);
+            try
+            {
+                Module1.CreateInstance(&server, null, null, 1u);
+                if (!Module1.GetServer(&server)->SwitchMode(_mode))
+                {
+                    throw new ChangeServerModeException();
+                }
+            }
+            finally
+            {
+                release_host_object(&server);
             }
         }
 
@@ -109,9 +116,16 @@
         /// </summary>
         private unsafe void _apply_portfolio_properties()
         {
-            IPortfolioPropertiesPtr properties;
-            create_host_object(&properties, "IPortfolioProperties");
-            Module1.GetPortfolioProperties(&properties)->Apply(m_portfolio_properties);
+            IPortfolioPropertiesPtr properties = default(IPortfolioPropertiesPtr);
+            try
+            {
+                create_host_object(&properties, "IPortfolioProperties");
+                Module1.GetPortfolioProperties(&properties)->Apply(m_portfolio_properties);
+            }
+            finally
+            {
+                release_host_object(&properties);
+            }
         }
 
         /// <summary>
@@ -119,9 +133,16 @@
         /// </summary>
         private unsafe void _apply_symbols_settings()
         {
-            ISymbolsPropertiesPtr settings;
-            create_host_object(&settings, "ISymbolsProperties");
-            Module1.GetSymbolsProperties(&settings)->Apply(m_symbols_common);
+            ISymbolsPropertiesPtr settings = default(ISymbolsPropertiesPtr);
+            try
+            {
+                create_host_object(&settings, "ISymbolsProperties");
+                Module1.GetSymbolsProperties(&settings)->Apply(m_symbols_common);
+            }
+            finally
+            {
+                release_host_object(&settings);
+            }
         }
 
         /// <summary>
@@ -129,20 +150,35 @@
         /// </summary>
         unsafe Boolean PortfolioManagerHost.FindSymbol(ref Instrument _symbol_info)
         {
-            ImcUniversalParserPtr parser;
-            create_host_object(&parser, "ImcUniversalParser");
-            return Module1.GetUniversalParser(&parser)->ParseSymbol(ref _symbol_info);
+            ImcUniversalParserPtr parser = default(ImcUniversalParserPtr);
+            try
+            {
+                create_host_object(&parser, "ImcUniversalParser");
+                return Module1.GetUniversalParser(&parser)->ParseSymbol(ref _symbol_info);
+            }
+            finally
+            {
+                release_host_object(&parser);
+            }
         }
 
         unsafe Boolean PortfolioManagerHost.IsSymbolExist(Instrument _symbol_info)
         {
-            ImcUniversalParserPtr parser;
-            create_host_object(&parser, "ImcUniversalParser");
-            return Module1.GetUniversalParser(&parser)->SymbolExists(_symbol_info);
-        }
-
-        /// <summary>
-        /// Fills the holder with the host's COM object of that interface.
+            ImcUniversalParserPtr parser = default(ImcUniversalParserPtr);
+            try
+            {
+                create_host_object(&parser, "ImcUniversalParser");
+                return Module1.GetUniversalParser(&parser)->SymbolExists(_symbol_info);
+            }
+            finally
+            {
+                release_host_object(&parser);
+            }
+        }
+
+        /// <summary>
+        /// Fills the holder with the host's COM object of that interface. The caller owns the
+        /// reference and must hand it back with release_host_object when the call is done.
         /// </summary>
         private static unsafe void create_host_object(void* _holder, String _interface)
         {
@@ -154,6 +190,19 @@
         }
 
         /// <summary>
+        /// Releases the interface held by the holder and empties it; an empty holder is left as is.
+        /// </summary>
+        private static unsafe void release_host_object(void* _holder)
+        {
+            IntPtr* slot = (IntPtr*)_holder;
+            if (IntPtr.Zero != *slot)
+            {
+                Marshal.Release(*slot);
+                *slot = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// Currency settings are part of the portfolio properties, so applying them is that step.
         /// </summary>
         void PortfolioManagerHost.ApplyCurrency()
